In the once-a-day show mode, sign-in can open a global announcement whose own show mode is unset or unknown, although the by-message mode never opens such an announcement. While it stays unread, it can also be chosen ahead of announcements that should open, and it keeps the sign-in from falling back to the by-message choice. Both modes should agree on which announcements may open. One without a known show mode should never open or hold another back, even at later sign-ins or for users below the level and registration limits. Its unread state should stay as it is.

Two paths choose an announcement for sign-in, and they disagree about what a show mode means. ByMessage switches on ShowMode, and its comment says that a mode outside the four it lists, such as an unset 0, falls out of the switch and the loop moves on. Such an announcement never opens there. GetNotReadMessage, which OnceADay calls first, skips an announcement only when IsRead says it has been read. It never asks about ShowMode, so an unread announcement with an unset mode is a normal candidate.

That has two effects. The first is direct: if the unset announcement has the lowest id among the unread ones, it is the one GetNotReadMessage picks, and OnceADay can open it. The second is quieter. OnceADay goes to ByMessage only when GetNotReadMessage gives null, so one unread announcement with no usable mode is enough to block that fallback. On any sign-in after the first of the day, OnceADay then returns null, although an announcement in Show mode might be due.

Take two unread announcements at the first sign-in of the day, id 7 with ShowMode 0 and id 9 with ShowIfNotRead, for a user who meets the level and registration limits. Today neither is skipped, 7 is lower than 9, and the pair for 7 is the result. With the new rule, 7 is passed over because its mode never lets it open, 9 becomes the only candidate, and 9 opens. The index in the pair still comes from the position in GlobalMessages, because the skipped entry still advances the loop counter.

The second example shows the blocking. Id 7 is unread with ShowMode 0, id 9 is already read with mode Show, and the user signs in for the second time that day. Today GetNotReadMessage returns 7, the result is not null, IsFirstSignInToday is false, and nothing opens. Under the new rule no unread announcement qualifies, so OnceADay calls ByMessage, which tries 9 first and returns it because Show always opens. That is already what happens when 7 has been read or was never there, so the unset announcement simply stops making a difference.

The cause is that the meaning of the modes lives only inside the loop of ByMessage. I want it in one place that both paths ask. A private static method, CanShowAtSignIn, takes the announcement, whether this is the first sign-in of the day and whether the announcement has been read, and answers yes or no. Show always passes, ShowIfNotRead needs an unread announcement, ShowOnFirst needs the first sign-in, ShowOnFirstIfNotRead needs both, and anything else is refused.

ByMessage then becomes a plain question inside its existing loop. It still works out firstSignIn and isRead for each pair and still returns the first pair that passes. Each of the four cases gives the same answer as the present switch: where the switch returns the pair, the method returns true, and where it breaks out, the method returns false. The default branch matches the present fall-through, so ByMessage itself should show no difference for any input.

A smaller fix would be to compare ShowMode with 0 inside GetNotReadMessage. I do not like it, because the switch treats every unlisted value as one that never opens, not only 0. A value that the server knows and this client does not would still slip through the once-a-day path. It would also leave two statements of the same rule that can drift apart the next time a mode is added, and that kind of drift is the present fault.

The delicate point is which sign-in flag GetNotReadMessage should pass. Using the real IsFirstSignInToday looks natural but would change behaviour that is not at fault. Suppose id 4 is unread with ShowOnFirst, id 9 is read with Show, and this is a later sign-in. With the real flag, 4 would not qualify, GetNotReadMessage would give null, and ByMessage would open 9. Today 4 is found, and OnceADay returns null because the day's first sign-in is over.

So the question there has to be whether the announcement could open at the first sign-in of a day, which means passing true for the first sign-in and false for read, since the read ones have already been skipped. With those values all four known modes pass, and only unlisted ones are refused. An unread announcement with a real mode therefore still reserves the day as it does now, and the check for the first sign-in stays in OnceADay where it belongs.

There is a consequence for users whom the limits hold back. OnceADay takes minLevel and daysAfterRegistration, but neither is looked at before the fallback to ByMessage. When the only unread announcement has an unset mode, such a user now reaches ByMessage and may see a Show announcement, where earlier nothing opened. That is how the fallback already treats the same user once everything is read, so I accept it instead of adding new limits to the fallback, which would be a separate decision.

Other edges stay simple. If GlobalMessagesData is missing, IsRead presumably treats every announcement as read, so the new test is never reached in GetNotReadMessage. If every unread announcement has an unlisted mode, the method returns null, which OnceADay already handles. When several unread announcements have known modes, the lowest id still wins, and on equal ids the earlier position is kept, because the comparison that follows the skip is not affected.

I do not mark the skipped announcements as read. An unset mode says only that the announcement does not open by itself at sign-in. It may well still be meant for a list the user opens by hand, where an unread mark is right. The choice here stays a pure query, and the unread ids that IsRead consults are left alone.

The name GetNotReadMessage no longer tells the whole story, since some unread announcements are now passed over. I rename it to GetNotReadMessageToShow and state the rule in its summary. It is private, so MessageWrapper, which derives from this class, cannot depend on the old name. The comment in OnceADay about every announcement being read also becomes too narrow, and the header should say that an announcement without a known mode neither opens nor holds another back.

Tests should pin both paths against the same table of the four modes plus an unlisted value, for read and unread announcements at first and later sign-ins. For the once-a-day path I would add the two examples above, checking the index as well as the id, and the case of an unread ShowOnFirst announcement at a later sign-in, which must still give null. That last case guards against someone later passing the real sign-in flag. Since the current user context is static, the tests will probably need some setup for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * maps to a single adviser type. Dialogs are a separate list whose counters decide the unread
  * dialog count. Ids of read and deleted messages and of read announcements collect in sets that
  * the Purge methods drain, handing each id out once. GetShowingMessage turns the configured show
- * mode, possibly through the News test, into one announcement for sign-in, and ProcessBattle
+ * mode, possibly through the News test, into one announcement for sign-in; an announcement whose
+ * own show mode is not a known one is never picked and never holds another back. ProcessBattle
  * records robbery dates from battle reports.
  */
 using System;
@@ -202,6 +203,32 @@
             return !GameData.GlobalMessagesData.UnreadMessageIds.Contains(message.Id);
         }
 
+        /// <summary>
+        /// The single rule for what an announcement's own show mode permits at sign-in, shared by
+        /// ByMessage and GetNotReadMessageToShow so that both treat every mode alike.
+        /// </summary>
+        private static bool CanShowAtSignIn(GlobalMessage message, bool firstSignIn, bool isRead)
+        {
+            switch (message.ShowMode)
+            {
+                case ShowOnLoginMode.Show:
+                    return true;
+
+                case ShowOnLoginMode.ShowIfNotRead:
+                    return !isRead;
+
+                case ShowOnLoginMode.ShowOnFirst:
+                    return firstSignIn;
+
+                case ShowOnLoginMode.ShowOnFirstIfNotRead:
+                    return firstSignIn && !isRead;
+
+                // Modes not listed here, such as an unset 0, never open at sign-in.
+                default:
+                    return false;
+            }
+        }
+
         public MessagePair GetShowingMessage()
         {
             GlobalMessageShowModeSettings settings = AppModel.Settings.Features.GlobalMessageShowMode;
@@ -243,28 +270,10 @@
                 bool firstSignIn = UserReadContext.Current.Stats.IsFirstSignInToday;
                 bool isRead = IsRead(messagePair.Message);
 
-                // Modes not listed here, such as an unset 0, fall out of the switch and the loop
+                // An announcement whose mode does not let it open now is passed over and the loop
                 // moves on.
-                switch (messagePair.Message.ShowMode)
-                {
-                    case ShowOnLoginMode.Show:
-                        return messagePair;
-
-                    case ShowOnLoginMode.ShowIfNotRead:
-                        if (!isRead)
-                            return messagePair;
-                        break;
-
-                    case ShowOnLoginMode.ShowOnFirst:
-                        if (firstSignIn)
-                            return messagePair;
-                        break;
-
-                    case ShowOnLoginMode.ShowOnFirstIfNotRead:
-                        if (firstSignIn && !isRead)
-                            return messagePair;
-                        break;
-                }
+                if (CanShowAtSignIn(messagePair.Message, firstSignIn, isRead))
+                    return messagePair;
             }
 
             return null;
@@ -272,12 +281,15 @@
 
         private MessagePair OnceADay(int minLevel, int daysAfterRegistration)
         {
-            // When every announcement is read this falls back to ByMessage, so Show and
-            // ShowOnFirst announcements can still open.
-            MessagePair notReadMessage = GetNotReadMessage();
+            // When every announcement is read, or the unread ones have no mode that could open
+            // them, this falls back to ByMessage, so Show and ShowOnFirst announcements can
+            // still open.
+            MessagePair notReadMessage = GetNotReadMessageToShow();
             if (notReadMessage == null)
                 return ByMessage();
 
+            // The unread announcement waits for the first sign-in of a day; until then nothing
+            // else opens in its place.
             if (!UserReadContext.Current.Stats.IsFirstSignInToday)
                 return null;
 
@@ -294,9 +306,11 @@
 
         /// <summary>
         /// Picks the unread announcement with the lowest id, unlike ByMessage, which starts from
-        /// the highest; the strict comparison keeps the earlier position on equal ids.
-        /// </summary>
-        private MessagePair GetNotReadMessage()
+        /// the highest; the strict comparison keeps the earlier position on equal ids. Unread
+        /// announcements whose show mode could never open them are left out, so null means that
+        /// no unread announcement is waiting to be shown.
+        /// </summary>
+        private MessagePair GetNotReadMessageToShow()
         {
             int index = 0;
             GlobalMessage globalMessage = null;
@@ -306,7 +320,13 @@
             {
                 GlobalMessage message = GlobalMessages[i];
                 if (IsRead(message))
-                    continue;;
+                    continue;
+
+                // Asked as for the first sign-in of a day, whatever the current one is: an unread
+                // ShowOnFirst announcement must still count at later sign-ins, where OnceADay
+                // holds it back itself.
+                if (!CanShowAtSignIn(message, true, false))
+                    continue;
 
                 if (globalMessage == null)
                 {
